Some unlocks swap one ability for another: they grant an upgrade and take away the ability it replaces. Once a character knows only the upgrade, the progression table treats the replaced ability as simply missing, so the default auto-grant and default unlock filters select it again. A character can then get back an ability it has already upgraded, or be asked to spend a choice on it. Both default filters should leave out abilities replaced by something the character knows, including through several upgrade steps. Genuine swaps must stay available, and other filter combinations must return what they return today.

The filter behind GetAbilities judges ownership from coreData.KnownUnlockables through CoreDataHasAbility, as the comment on PassesAbilityFilterCheck says. An unlock is dropped only when its side of a flag pair is absent or when its Category is not accepted. Nothing in that rule looks at the relation between two unlocks. An UnlockableAbility can carry a RemoveAbility besides its AddAbility, though, and that is how one entry in a table replaces another.

Applying such an unlock probably takes the old ability off the character, so the old ability also probably drops out of KnownUnlockables when core data is copied from the live character. From then on the filter cannot tell "never had it" from "had it and upgraded it". Both cases count as unowned, and both pass if style, category and requirements agree.

A small table shows it. Unlock one adds A and has no RemoveAbility; unlock two adds B and removes A; both have the Unlock style and an accepted category. KnownUnlockables holds only B, and the caller passes DefaultUnlockFilterFlags, which is 41 today. B is dropped because it is owned. A is unowned, its style is selected, and if its requirements are met it lands in the buffer, so the player is offered the ability that B has already replaced.

The auto-grant set has the same hole, with a worse result because nobody gets to decline. CharacterProgression and CharacterStats both query with DefaultAutoGrantFilterFlags, and the former applies unlocks with AddAbilityToCharacter. A base ability with the AutoGrant style could therefore come back beside its upgrade. Character creation uses both default sets, so its automatic abilities and its selectable ones are affected alike.

I want the answer to come from the table itself, because the table holds the replacement relation. The alternative is to give every base ability a requirement that its upgrade is not known. That would repeat, in each base entry, a fact which RemoveAbility already states once in the upgrade entry, and it would have to be redone whenever an append table contributes a new upgrade. Searching the merged list from GetAbilities covers appended upgrades without further work.

The next question is whether this should be unconditional. Counting a replaced ability as owned would be shorter, but it would alter every query, including one that asks for owned abilities and would then receive something the character no longer has. A screen that draws the whole table also needs to see every entry. So I make it a separate bit, SkipReplacedAbilities, with the value 64, and put it into the two default sets only. They become 101 and 105, while AllFilterFlags stays at 63 and still lets everything through the flag checks.

The direction of the bit matters as well. The existing six bits form pairs in which a set bit keeps one side. A seventh bit meaning "also keep replaced abilities" would silently shrink the result of any caller that builds its own combination without knowing about it. A bit that narrows the result leaves such combinations exactly as they are. It breaks the pair pattern, so the enum's comment has to say that this bit stands alone and removes entries.

With the new rule, the example changes only where it should. A is unowned and the flags contain 64, so IsReplacedByKnownAbility starts from A and looks for unlocks whose RemoveAbility has A's ID. It finds the unlock that adds B, sees that B is known, and A is dropped. If KnownUnlockables holds only A instead, A is dropped as owned, as before, and B is still selected, because nothing in the table replaces B.

One step is not enough, because upgrades can form a chain. Suppose B removes A and C removes B, and the character knows only C. Checking the direct successor of A finds B, which is not known, so A would still slip through. The search therefore collects each unknown successor and continues from it: from A it reaches B, from B it reaches C, and C is known. Both A and B are left out.

Following successors raises the matter of cycles. Two entries may remove each other, as with a pair of alternative modes, and a plain recursive search could run forever when neither is known. I keep the visited abilities in a list and add a successor only if its ID is not there yet, so the outer loop is bounded by the number of distinct abilities in the table. An unlock that names the same ability in both halves also ends at once, since its successor is the starting point.

Mutual replacement also needs the right answer, not merely termination. If the character knows A, and one unlock adds B while removing A and another adds A while removing B, then B looks replaced by A. Yet taking B is a legitimate swap, and the filter offers it today. I treat an unlock whose own RemoveAbility is currently known as a step the character can still take, and I return false before searching. In the chain example this does not rescue B, because A is not known there.

Entries that only take something away have an empty AddAbility. They have no ability that could be replaced, so the helper returns false for them and the filter treats them as it does now. They also cannot act as a successor, because core data would have nothing to show that they were applied. An ability removed by such an entry can therefore still be selected afterwards. The same limit applies to a replacement defined in an unrelated table, since the search covers only this table's merged list.

On cost, the check sits last in PassesAbilityFilterCheck, so the search and its small list are spent only on unowned entries that have already passed style and category. It also runs before RequirementsMet, which means a replaced entry no longer has its requirements evaluated, and the comment on the filtered overload should say so. The comparisons go by ID, in line with how FindAbility describes its matching, because two instances can carry the same ID.

A test should pin down the direct case and the three-step chain under both default sets, each with only the final upgrade known. It should check that the mutual swap is still offered, that a mutual pair with neither side known returns both and terminates, and that an upgrade is offered while its base is known. It should also run the first example with AllFilterFlags and with 41 as an explicit combination, and expect A to appear in both. A last case should define the upgrade in an append table, to confirm that the merged list is what gets searched.

@@ -75,6 +75,8 @@
         /// <summary>
         /// Three pairs of opposing bits: ownership, unlock style and requirement state. Within a
         /// pair, setting one bit keeps only that side, and setting both keeps either side.
+        /// SkipReplacedAbilities stands alone: it has no opposite, and setting it only removes
+        /// entries from the result.
         /// </summary>
         [Flags]
         public enum AbilityFilterFlag
@@ -89,29 +91,39 @@
 
             RequirementsNotMet  = (1 << 4),
             RequirementsMet     = (1 << 5),
+
+            /// <summary>
+            /// Drops unowned abilities that a known ability has replaced, directly or through a
+            /// chain of upgrades.
+            /// </summary>
+            SkipReplacedAbilities = (1 << 6),
         }
         
         /// <summary>
-        /// Unowned | AutoGrant | RequirementsMet, i.e. 1 | 4 | 32 = 37. This selects abilities the
-        /// character lacks, that are granted automatically, and whose requirements are satisfied.
+        /// Unowned | AutoGrant | RequirementsMet | SkipReplaced, i.e. 1 | 4 | 32 | 64 = 101. This
+        /// selects abilities the character lacks, that are granted automatically, whose
+        /// requirements are satisfied, and that no known ability has replaced.
         /// </summary>
         public static AbilityFilterFlag DefaultAutoGrantFilterFlags
             = AbilityFilterFlag.UnownedAbilities
             | AbilityFilterFlag.AutoGrantAbilities
-            | AbilityFilterFlag.RequirementsMet;
-
-        /// <summary>
-        /// Unowned | Unlocked | RequirementsMet = 1 | 8 | 32 = 41. This is the same as the
-        /// auto-grant set but for abilities with the Unlock style.
+            | AbilityFilterFlag.RequirementsMet
+            | AbilityFilterFlag.SkipReplacedAbilities;
+
+        /// <summary>
+        /// Unowned | Unlocked | RequirementsMet | SkipReplaced = 1 | 8 | 32 | 64 = 105. This is the
+        /// same as the auto-grant set but for abilities with the Unlock style.
         /// </summary>
         public static AbilityFilterFlag DefaultUnlockFilterFlags
             = AbilityFilterFlag.UnownedAbilities
             | AbilityFilterFlag.UnlockedAbilities
-            | AbilityFilterFlag.RequirementsMet;
-
-        /// <summary>
-        /// All six bits (63). This lets every unlock through the flag checks, so only the category
-        /// mask limits the result.
+            | AbilityFilterFlag.RequirementsMet
+            | AbilityFilterFlag.SkipReplacedAbilities;
+
+        /// <summary>
+        /// Both bits of all three pairs (63). This lets every unlock through the flag checks, so
+        /// only the category mask limits the result. SkipReplacedAbilities is left out on purpose,
+        /// because it would remove entries.
         /// </summary>
         public static AbilityFilterFlag AllFilterFlags
             = AbilityFilterFlag.UnownedAbilities
@@ -187,7 +199,8 @@
         /// <summary>
         /// Ownership is judged from coreData.KnownUnlockables through CoreDataHasAbility, not from
         /// the live character. An unlock is dropped when its side of a pair is absent from
-        /// filterFlags, or when categoryFlags does not accept its Category.
+        /// filterFlags, when categoryFlags does not accept its Category, or when
+        /// SkipReplacedAbilities is set and a known ability has replaced it.
         /// </summary>
         private bool PassesAbilityFilterCheck(UnlockableAbility unlockableAbility, ProgressionCategoryFlag categoryFlags, CharacterStats.CoreData coreData, AbilityFilterFlag filterFlags)
         {
@@ -212,7 +225,69 @@
             if (!categoryFlags.Has(unlockableAbility.Category))
                 return false;
 
+            // Last, because it searches the whole table.
+            if (HasFilterFlag(filterFlags, AbilityFilterFlag.SkipReplacedAbilities))
+                if (!coreDataHasAbility && IsReplacedByKnownAbility(unlockableAbility, coreData))
+                    return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// True when the character knows an ability that replaced this unlock's AddAbility. An
+        /// unlock replaces its RemoveAbility with its AddAbility, and such steps are followed
+        /// through the merged list: if B replaces A and C replaces B, knowing C marks both A and B
+        /// as replaced.
+        /// </summary>
+        private bool IsReplacedByKnownAbility(UnlockableAbility unlockableAbility, CharacterStats.CoreData coreData)
+        {
+            if (DataObject.IsNullOrEmpty(unlockableAbility.AddAbility))
+                return false;
+
+            // This unlock would itself replace something the character knows now, so it is a swap
+            // that can still be made, even if the two abilities replace each other.
+            if (CoreDataHasAbility(unlockableAbility.RemoveAbility, coreData))
+                return false;
+
+            IList<UnlockableAbility> abilities = GetAbilities();
+
+            // Grows while it is walked. Each ability enters once, so cycles end the search.
+            List<ProgressionUnlockableGameData> replaced = new List<ProgressionUnlockableGameData>();
+            replaced.Add(unlockableAbility.AddAbility);
+
+            for (int i = 0; i < replaced.Count; i++)
+            {
+                for (int j = 0; j < abilities.Count; j++)
+                {
+                    if (DataObject.IsNullOrEmpty(abilities[j].AddAbility) || DataObject.IsNullOrEmpty(abilities[j].RemoveAbility))
+                        continue;
+
+                    if (abilities[j].RemoveAbility.ID != replaced[i].ID)
+                        continue;
+
+                    if (CoreDataHasAbility(abilities[j].AddAbility, coreData))
+                        return true;
+
+                    if (!ContainsUnlockable(replaced, abilities[j].AddAbility))
+                        replaced.Add(abilities[j].AddAbility);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by ID, like CoreDataHasAbility.
+        /// </summary>
+        private static bool ContainsUnlockable(List<ProgressionUnlockableGameData> unlockables, ProgressionUnlockableGameData ability)
+        {
+            for (int i = 0; i < unlockables.Count; i++)
+            {
+                if (unlockables[i].ID == ability.ID)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -273,8 +348,8 @@
 
         /// <summary>
         /// Appends matches to buffer without clearing it. RequirementsMet is evaluated only for
-        /// entries that already passed the ownership, style and category checks. Invalid filter
-        /// flags leave buffer unchanged.
+        /// entries that already passed the ownership, style, category and replacement checks.
+        /// Invalid filter flags leave buffer unchanged.
         /// </summary>
         public void GetAbilities(List<UnlockableAbility> buffer, CharacterStats.CoreData coreData, ProgressionCategoryFlag categoryFlags, AbilityFilterFlag filterFlags)
         {
